The Spartan enemy has four ways to die: dagger, scythe wound, cross attack and cut-throat. Each one does its own cleanup, and the results differ. The dagger death removes the rigidbody and the blue marker plane. The scythe and cross deaths leave both behind, and a scythe kill even keeps the chase flag set. A dying enemy can also switch to the victory pose if the player dies during its death animation. Every death should leave the enemy in the same clean state, whichever weapon caused it, so that kill counting, the marker and the stab prompt behave the same.

Today the trigger handler has four separate blocks that end the enemy's life, and each one handles its own cleanup. The dagger block does the most. It destroys the BoxCollider, the CapsuleCollider and the Rigidbody, clears follow, sets dead, destroys blueplane when it is set, increments displaydesert.ono, hides cutimage and clears attackdesert.stab. The single-point scythe death repeats only part of that. It sets dead, destroys the two colliders, increments the count and clears the prompt. It never touches the Rigidbody, never clears follow and never removes blueplane. The cross-attack death behaves much the same: colliders, count and prompt, then the enemy is replaced by bode and destroyed at once. The cut-throat path destroys the colliders and the Rigidbody but never removes blueplane either. After its half-second wait it tries to destroy the same two colliders a second time.

The root cause is duplication. Each path was written on its own, so each one other than the dagger forgot something the dagger remembers. The clearest gap is blueplane. It is destroyed only when the dagger lands, so an enemy killed with the scythe probably leaves its marker plane standing in the scene after the body is gone. The Rigidbody gap is the next one. On a scythe death the colliders go but the Rigidbody stays. Unless that body happens to be kinematic, the corpse is probably free to drop through the ground for the three seconds before Destroy takes it. The dagger and cut-throat paths avoid this because they remove both together.

A smaller inconsistency is follow. The scythe branches set follow to true before rolling the hit, and the death branch never resets it. Update already checks !dead before moving the enemy, so this does not make a dead enemy run. It does leave the object claiming to be in a chase while it dies, and the dagger path deliberately sets follow to false. A single shared death routine makes that state the same everywhere.

There is one more place where a dead enemy reacts as if alive. In Update, the block that plays "victory" when startdesert.playerdead becomes true checks only !once. If the player dies during the three seconds an enemy is playing "die" or "diehard", the enemy cross-fades into "victory". Two seconds later hey cross-fades it into "idlebattle", so the corpse stands back up. That check needs !dead, and hey should skip "idlebattle" for an enemy that has died since the coroutine started.

I want one method, Kill, that holds all the bookkeeping every death shares. It sets dead, clears follow, destroys both colliders and the Rigidbody, destroys blueplane when it is present, increments displaydesert.ono, hides cutimage and clears attackdesert.stab. Each kill path keeps only what is particular to it: the dagger's sound and "die" animation and consuming the dagger, the "diehard" animation with a three-second delay for the scythe, the bode replacement for the cross attack, and the grab, wait and blood for the cut-throat. Because dead is set inside Kill and every path is already guarded by !dead, the count still rises exactly once per enemy.

The two scythe branches also share their wound handling: the cry and cutflesh sounds, the "gethit" cross-fade, blood parented to body through a, the life deduction, and queueing "attack" when the enemy survives. I fold that into Wound(int damage), which returns whether the hit was fatal. The single hit calls it with 1 and the cross attack with 2. The rule that death comes below zero, not at zero, now lives in that one place. The comment in Start about 12 life taking 13 single-point hits stays true. The blood spawn at a height above the enemy appears four times with two different offsets and rotations, so a small SpillBlood(height, rotation) that returns the instance covers the dagger, the wound and the cut-throat alike.

I could have copied the missing lines into each branch: a blueplane check and a Rigidbody destroy for the scythe and cross deaths, and so on. That would fix today's gaps and keep four copies that can drift apart again. The dagger block already shows what the complete list looks like, so lifting it out is the natural step. I also keep the new methods public virtual like every other member of the class, so a subclass can override a death the same way it can override OnTriggerEnter today.

The cut-throat path needs some care because it yields. Kill now runs at the grab, before the wait, so the colliders and Rigidbody go at the same moment as before. The second collider destroy after the wait becomes unnecessary and goes away. The prompt and attackdesert.stab are now cleared at the grab instead of half a second later. blueplane also goes at the grab. That is a visible difference. I think it is the right one, because the kill is already counted at that point, and a prompt offering to stab an enemy that is being killed makes no sense. I update the comment above the branch to say so. The "diehard" speed, the parenting to achilles, the offset, the sounds and the Debug.Log of the count stay where they are.

The Debug.Log lines stay exactly where they were: in the dagger, cross and cut-throat paths, and not in the single scythe death. I leave them out of Kill, so the console output keeps the same pattern it has today.

Take a scythe "attack04" hit that passes the roll when life is 0. Today life becomes -1 and the enemy plays "diehard". The colliders vanish, the Rigidbody and blueplane remain, follow stays true, and the count rises by one. With the new lines Wound(1) returns true, so Kill runs: the Rigidbody and blueplane go, follow is false, the count still rises by one, and "diehard" plays with the same three-second destroy.

Take an "attackcross00" hit at life 1. Today life becomes -1, bode is spawned, the count rises and the object is destroyed immediately, with blueplane left behind. Afterwards the same happens, except that blueplane is destroyed as well. At life 3 the same hit leaves life at 1, and in both versions "attack" is queued after "gethit".

The dagger path ends up with the same effects as today, only reordered within the frame: the colliders still go first, then the sounds, the dagger consumed, blood, "die", the log and the three-second destroy. Nothing in it waits, so the order inside the frame does not matter.

Callers build the enemy through a helper that adds the component to a "SpartanKing" object and can pass an activator, then set its public fields. None of those fields change name or type, and OnTriggerEnter, OnTriggerExit, Update and hey keep their signatures. A test should pin down that every kill path leaves dead true, follow false, no Rigidbody, blueplane destroyed and displaydesert.ono raised by exactly one. It should check that a wound which leaves life at zero does not kill. It should also confirm that setting startdesert.playerdead after a kill does not cross-fade the corpse into "victory".

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Enemy killed instantly by a dagger or a cut-throat, otherwise damaged by the scythe; it shows
-/// the stab prompt while Achilles is in range and the chase has not started.
+/// the stab prompt while Achilles is in range and the chase has not started. Every way of dying
+/// goes through the same cleanup, so each kill counts once and leaves no physics, marker or
+/// prompt behind.
 /// </summary>
 [Serializable]
 public class killplayerspartan : MonoBehaviour
@@ -57,31 +59,17 @@
     {
         if (o.name.StartsWith("dagger") && !dead)
         {
-            // Colliders and the rigidbody are removed first so no more triggers reach the dying
-            // enemy.
-            Destroy(GetComponent<BoxCollider>());
-            Destroy(GetComponent<CapsuleCollider>());
-            Destroy(GetComponent<Rigidbody>());
-            follow = false;
-            dead = true;
+            // Kill removes the colliders and the rigidbody first so no more triggers reach the
+            // dying enemy; setting dead there makes the kill count once per enemy.
+            Kill();
             GetComponent<AudioSource>().PlayOneShot(cry);
             GetComponent<AudioSource>().PlayOneShot(daggerhit);
             // The dagger is used up on hit.
             Destroy(o.gameObject);
 
-            if (blueplane != null)
-            {
-                Destroy(blueplane.gameObject);
-            }
-            Instantiate(blood, new Vector3(transform.position.x, transform.position.y + 1f, transform.position.z), Quaternion.identity);
+            SpillBlood(1f, Quaternion.identity);
             transform.GetComponent<Animation>().Play("die");
-            // Setting dead above makes this count once per enemy.
-            displaydesert.ono += 1;
             Debug.Log(string.Empty + displaydesert.ono);
-            // The prompt is hidden and attackdesert.stab cleared so a dead enemy does not leave
-            // them on.
-            cutimage.gameObject.active = false;
-            attackdesert.stab = false;
             Destroy(gameObject, 3f);
         }
         if (o.name == "stop" && follow && !dead)
@@ -98,28 +86,11 @@
                 follow = true;
                 if (UnityEngine.Random.Range(0, 10) < 7)
                 {
-                    GetComponent<AudioSource>().PlayOneShot(cry);
-                    GetComponent<AudioSource>().PlayOneShot(cutflesh);
-                    transform.GetComponent<Animation>().CrossFade("gethit");
-                    a = Instantiate(blood, new Vector3(transform.position.x, transform.position.y + 1f, transform.position.z), Quaternion.identity);
-                    a.parent = body;
-                    life -= 1;
-
-                    // The enemy dies below zero, not at zero.
-                    if (life < 0)
+                    if (Wound(1))
                     {
-                        dead = true;
-                        Destroy(GetComponent<BoxCollider>());
-                        Destroy(GetComponent<CapsuleCollider>());
+                        Kill();
                         transform.GetComponent<Animation>().Play("diehard");
-                        displaydesert.ono += 1;
-                        cutimage.gameObject.active = false;
-                        attackdesert.stab = false;
                         Destroy(transform.gameObject, 3f);
-                    }
-                    else
-                    {
-                        transform.GetComponent<Animation>().CrossFadeQueued("attack");
                     }
                 }
                 else
@@ -131,41 +102,22 @@
             else if (stealth.GetComponent<Animation>().IsPlaying("attackcross00"))
             {
                 follow = true;
-                GetComponent<AudioSource>().PlayOneShot(cry);
-                GetComponent<AudioSource>().PlayOneShot(cutflesh);
-                transform.GetComponent<Animation>().CrossFade("gethit");
-                a = Instantiate(blood, new Vector3(transform.position.x, transform.position.y + 1f, transform.position.z), Quaternion.identity);
-                a.parent = body;
                 // The cross attack always lands for 2 damage; on death bode replaces the enemy at
                 // once.
-                life -= 2;
-
-                if (life < 0)
+                if (Wound(2))
                 {
-                    dead = true;
-                    Destroy(GetComponent<BoxCollider>());
-                    Destroy(GetComponent<CapsuleCollider>());
+                    Kill();
                     Instantiate(bode, transform.position, Quaternion.identity);
-                    displaydesert.ono += 1;
-                    cutimage.gameObject.active = false;
-                    attackdesert.stab = false;
                     Debug.Log(string.Empty + displaydesert.ono);
                     Destroy(transform.gameObject);
-                }
-                else
-                {
-                    transform.GetComponent<Animation>().CrossFadeQueued("attack");
                 }
             }
             else if (stealth.GetComponent<Animation>().IsPlaying("attack_cutThroat"))
             {
                 // Cut-throat kills instantly. The enemy is parented to achilles at a fixed local
-                // offset so it is held in front during the kill.
-                dead = true;
-                follow = false;
-                Destroy(GetComponent<BoxCollider>());
-                Destroy(GetComponent<CapsuleCollider>());
-                Destroy(GetComponent<Rigidbody>());
+                // offset so it is held in front during the kill; the kill is counted and the
+                // prompt hidden at the grab, not after the wait.
+                Kill();
                 life = -1;
                 transform.GetComponent<Animation>().CrossFade("idle");
                 transform.parent = achilles;
@@ -173,7 +125,6 @@
                 transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
                 // diehard is slowed to 0.8 speed before it plays after the wait.
                 transform.GetComponent<Animation>()["diehard"].speed = 0.8f;
-                displaydesert.ono += 1;
                 Debug.Log(string.Empty + displaydesert.ono);
                 GetComponent<AudioSource>().PlayOneShot(cry);
                 GetComponent<AudioSource>().PlayOneShot(cutflesh);
@@ -181,15 +132,11 @@
                 // Blood and the death animation start half a second after the grab.
                 yield return new WaitForSeconds(0.5f);
 
-                Transform bloodclone = Instantiate(blood, new Vector3(transform.position.x, transform.position.y + 1.5f, transform.position.z), Quaternion.Euler(0f, 90f, 0f));
+                Transform bloodclone = SpillBlood(1.5f, Quaternion.Euler(0f, 90f, 0f));
                 bloodclone.parent = body;
-                Destroy(GetComponent<BoxCollider>());
-                Destroy(GetComponent<CapsuleCollider>());
                 transform.GetComponent<Animation>().CrossFade("diehard");
                 // Unparented so the body stays where it falls when achilles moves.
                 transform.parent = null;
-                cutimage.gameObject.active = false;
-                attackdesert.stab = false;
                 Destroy(gameObject, 5f);
             }
         }
@@ -218,7 +165,8 @@
 
     public virtual void Update ()
     {
-        if (!once && startdesert.playerdead)
+        // A dying enemy keeps its death animation instead of switching to the victory pose.
+        if (!once && startdesert.playerdead && !dead)
         {
             once = true;
             follow = false;
@@ -250,7 +198,58 @@
     public virtual IEnumerator hey ()
     {
         yield return new WaitForSeconds(2);
-        transform.GetComponent<Animation>().CrossFade("idlebattle");
+        if (!dead)
+        {
+            transform.GetComponent<Animation>().CrossFade("idlebattle");
+        }
+    }
+
+    /// <summary>
+    /// Cleanup shared by every way of dying: physics and the marker are removed, the chase stops,
+    /// the kill is counted and the stab prompt is hidden. Callers check !dead first, so each
+    /// enemy counts once.
+    /// </summary>
+    public virtual void Kill ()
+    {
+        dead = true;
+        follow = false;
+        Destroy(GetComponent<BoxCollider>());
+        Destroy(GetComponent<CapsuleCollider>());
+        Destroy(GetComponent<Rigidbody>());
+        if (blueplane != null)
+        {
+            Destroy(blueplane.gameObject);
+        }
+        displaydesert.ono += 1;
+        cutimage.gameObject.active = false;
+        attackdesert.stab = false;
+    }
+
+    /// <summary>
+    /// Scythe wound: sounds, hit animation and blood on body, then damage. Returns true when the
+    /// hit is fatal; otherwise the attack is queued after the hit animation.
+    /// </summary>
+    public virtual bool Wound ( int damage  )
+    {
+        GetComponent<AudioSource>().PlayOneShot(cry);
+        GetComponent<AudioSource>().PlayOneShot(cutflesh);
+        transform.GetComponent<Animation>().CrossFade("gethit");
+        a = SpillBlood(1f, Quaternion.identity);
+        a.parent = body;
+        life -= damage;
+
+        // The enemy dies below zero, not at zero.
+        if (life < 0)
+        {
+            return true;
+        }
+        transform.GetComponent<Animation>().CrossFadeQueued("attack");
+        return false;
+    }
+
+    public virtual Transform SpillBlood ( float height, Quaternion rotation  )
+    {
+        return Instantiate(blood, new Vector3(transform.position.x, transform.position.y + height, transform.position.z), rotation);
     }
 
     public virtual void Main ()
